The Report step printer in the example run has grown into one long function that mixes three separate concerns: the player, the saved stars and the main menu. It also repeats itself. The camera's follow script is looked up in two places, once in Player and once in Report. The saved-star key is spelled out once per level, and the player section checks the same null condition twice. Please simplify this so that each part of the report line is easy to find and change on its own. Every printed line must stay exactly as it is today.

Report builds each status line in one pass. It starts with the step name, scene name and time scale. It then reaches through Camera.main for the newcam component and, when that exists, adds either the player's position and velocity or ", no player". A second line adds either the coin text or ", no coin counter". After that it appends the saved stars for levels 1 and 2 by reading PlayerPrefs with two hand-written keys. In the MainMenu scene it also appends the unlocked levels and the sprite shown for level 1. Separately, the Player function at the bottom of the script reaches through Camera.main for the same newcam component, this time without the null-conditional.

There is more repetition than the output needs. Both player lines guard on `ball`. The first uses a ternary on `ball`, and the second tests `ball && ball.Coins_UI`. So when there is no ball, both branches run only to print their "no" text, and the reader has to work out that these two strings always appear together. The saved-star keys are written as the literals "startsCount1" and "startsCount2". The comment next to them explains the rule ("startsCount" followed by the level index), but the code does not follow that rule; it repeats it by hand. The menu section reads `levels[0].Stats.sprite` twice in one expression. The camera lookup exists in two forms, and the comment about Camera.main being null in Menu_About sits only beside the Report copy.

I will give each concern its own small static local function, next to Player. A Follow function returns `Camera.main?.GetComponent<newcam>()`, and both Player and the player part of the report read through it. SavedStars(level) builds the key from the level number and takes over the SaveData comment. PlayerPart returns the player text, and MenuPart returns the menu text. Report then reduces to the header, three appends and the print. Local functions in a top-level program can be declared after the statements that use them, like Player and Report already are, so nothing about the order of execution changes.

I considered a different target: the main script's repeated pattern of an engine action, optionally Host.Frame, then Report. A helper for that looks tempting. But Host.Frame is called both with no argument and with a count, and I do not know whether Frame() behaves exactly like Frame(1). Folding those calls behind a frame count could change the run. So I leave the scripted steps alone and keep this change inside the reporting code, where the output text alone fixes what must stay the same.

The main risk is the exact text, so I checked each case. If there is no camera, or the camera has no newcam, PlayerPart returns an empty string, just as the old `if (follow)` block appended nothing. If the follow target is missing or has no BallChar, PlayerPart returns ", no player, no coin counter". That is the concatenation the old code produced from its two separate lines, since the second line's `ball &&` was false. When a ball exists, the position-and-velocity text is unchanged, followed by either ", coins " plus the counter text or ", no coin counter". Testing `ball.Coins_UI` alone is equivalent there because `ball` is already known to be live. The implicit bool conversion of the Unity object is the same one the old `&&` relied on.

Two concrete cases. In a level where the ball has a counter reading 3, the old and new lines both read "== touched a coin: scene …, time scale 1, player at (…) moving (…), coins 3, saved stars …". In Menu_About the old code skipped the player block because `follow` was null, and the new PlayerPart returns "". Both lines therefore go straight from the time scale to ", saved stars". The stars themselves come from the same keys: SavedStars(1) reads "startsCount" + 1, which is "startsCount1", and SavedStars(2) reads "startsCount2".

Player keeps its behaviour, including how it fails. Before, a missing main camera threw a NullReferenceException on `Camera.main.GetComponent`. Now Follow returns null and `.target` on that null throws the same exception type. The comment explaining why Player is read afresh on each call stays true and stays above it. The Menu_About comment moves to Follow, where the null case now lives. PlayerPart notes that it prints nothing in that case.

MenuPart keeps the order "unlocked levels", then "level 1 shows". It reads the sprite once into a local and prints its name or "no stars". Report calls it only when the scene name is "MainMenu", as before. It still reaches Scenes.menu only there, which probably matters because that field is likely meaningful only after a menu build.

To check the change, a test should capture the console output of the whole run before and after and compare it byte for byte. That covers the main menu, the level steps, the bee and spike contacts, and the pause-restart step. Any difference in the player or menu parts would show up as a changed line.

@@ -59,28 +59,43 @@
 
 // Read afresh through the camera on each call, because a scene load removes the old objects and a
 // kept reference would point at a destroyed one.
-static GameObject Player() => Camera.main.GetComponent<newcam>().target.gameObject;
+static GameObject Player() => Follow().target.gameObject;
+
+// The camera's follow script, whose target is the player. Camera.main is null in a scene with no live
+// MainCamera-tagged object, such as Menu_About, and then this is null too.
+static newcam Follow() => Camera.main?.GetComponent<newcam>();
+
+// Data.SaveData writes these keys as startsCount followed by the level index.
+static int SavedStars(int level) => PlayerPrefs.GetInt("startsCount" + level);
 
 static void Report(string step)
 {
     Scene scene = SceneManager.GetActiveScene();
     string line = $"== {step}: scene {scene.name}, time scale {Time.timeScale}";
-    // Camera.main is null in a scene with no live MainCamera-tagged object, such as Menu_About,
-    // and then no player part is printed.
-    newcam follow = Camera.main?.GetComponent<newcam>();
-    if (follow)
-    {
-        BallChar ball = follow.target ? follow.target.GetComponent<BallChar>() : null;
-        line += ball ? $", player at {ball.transform.position} moving {ball.GetComponent<Rigidbody2D>().velocity}" : ", no player";
-        line += ball && ball.Coins_UI ? ", coins " + ball.Coins_UI.text : ", no coin counter";
-    }
-    // Data.SaveData writes these keys as startsCount followed by the level index.
-    line += $", saved stars {PlayerPrefs.GetInt("startsCount1")} and {PlayerPrefs.GetInt("startsCount2")}";
+    line += PlayerPart();
+    line += $", saved stars {SavedStars(1)} and {SavedStars(2)}";
     if (scene.name == "MainMenu")
-    {
-        var levels = Scenes.menu.Levels.levelList;
-        line += ", unlocked levels " + string.Join(" ", levels.Where(l => l.unlocked).Select(l => l.LevelIndex));
-        line += ", level 1 shows " + (levels[0].Stats.sprite ? levels[0].Stats.sprite.name : "no stars");
-    }
+        line += MenuPart();
     Console.WriteLine(line);
 }
+
+// Empty when there is no follow camera, as in Menu_About, so no player part is printed.
+static string PlayerPart()
+{
+    newcam follow = Follow();
+    if (!follow)
+        return "";
+    BallChar ball = follow.target ? follow.target.GetComponent<BallChar>() : null;
+    if (!ball)
+        return ", no player, no coin counter";
+    string part = $", player at {ball.transform.position} moving {ball.GetComponent<Rigidbody2D>().velocity}";
+    return part + (ball.Coins_UI ? ", coins " + ball.Coins_UI.text : ", no coin counter");
+}
+
+static string MenuPart()
+{
+    var levels = Scenes.menu.Levels.levelList;
+    var stars = levels[0].Stats.sprite;
+    return ", unlocked levels " + string.Join(" ", levels.Where(l => l.unlocked).Select(l => l.LevelIndex))
+        + ", level 1 shows " + (stars ? stars.name : "no stars");
+}
